When a select list has duplicate column names, the later ones get a numeric suffix, but nothing checks whether the suffixed name is already in use. A list of id, id, id1 ends up as id, id1, id1, so the step that should remove duplicates creates one. Please make sure a generated name never collides with another column that counts as the same under the existing qualifier rules. A column whose own name is already unique, such as an explicit id1, should keep it instead of being renamed. Where today's suffix is free, results should stay unchanged.

AliasDeduplicationRule exists to leave a select list without ambiguous column names. Deduplicate walks the list by index, counting down, and for each renamable column it counts the other columns that match it by name and qualifier. If that count n is above zero, the column is rebuilt with the alias name plus n. The count says how many columns share the old name. It says nothing about whether the new name is free, and nothing checks that before the alias goes into the new column object.

Take three unqualified columns id, id and id1. The last one is visited first, matches nothing and keeps id1. The middle one has one match, the first id, so n is 1 and its alias becomes id1. The first then matches nobody and stays id. The list ends as id, id1, id1: the input had a duplicate id, the output has a duplicate id1. The position holding the explicit id1 has already been passed, so nothing repairs it.

With the explicit name at the front, the list id1, id, id goes wrong in a milder way. The last id has one match and becomes id1. The middle id no longer matches anything. Then the first column, which had a perfectly unique name, finds the generated id1 and is itself renamed to id11. The names are distinct, but a column that was never part of the problem has lost its name to a generated one.

Both cases have one cause, so I fix it where the alias is chosen. I keep n as the starting suffix and, while the candidate is taken by another matching column, I raise the suffix by one and try again. Under that rule id, id, id1 gives id, id2, id1, because id1 is refused and id2 is free. The list id1, id, id gives id1, id, id2, and the explicit id1 stays as it is. Three plain id columns still come out as id, id1, id2, since each first candidate is free at the moment it is tried.

"Taken" has to mean the same thing as "matching" does in the count. Equal names alone are too strict a test: two columns with differing qualifiers may share a name today, and refusing such a candidate would change suffixes that are fine now. So the check on a candidate needs the same qualifier comparison that sits inside the counting loop, with its cases for both columns qualified, only one qualified, and neither.

Rather than write that comparison out a second time, I move it into a small helper, QualifiersAgree, and let both the count and the new check call it. Two copies could drift apart, and then the check would approve a name that the count considers a clash. The helper passes its values to kPH.f in the same order as the present branches and falls back to c.f() in the same two situations, so the count itself comes out as before.

A cheaper idea is to visit the same index again after a rename until it has no matches. That would end in unique names and leave the explicit id1 at the front of the list in place, but the colliding id1 would turn into id11, with suffixes stacked on suffixes. Another is to collect every name in use during the counting loop. That would compare qualifiers for columns whose names have nothing to do with the duplicate, and so call c.f() in more situations than needed. Checking only the exact candidate, and only once a duplicate is known, keeps the extra work small.

The search has to stop. Every step tries a different string, and the list holds a finite number of names, so a free one is always reached. A column without a name cannot block a candidate, because comparing the alias with null is simply false. The current index is skipped, as the column being renamed must not compete with itself. Columns of kinds that are never renamed, such as CaZ, do count as holders of a name, which matters because they cannot move out of the way.

One visible consequence is that suffixes no longer always grow along the list. With id, id, id, id1, the third column takes id2, and the second finds id1 and id2 both taken and becomes id3. I accept that, since the job is distinct names rather than ordered ones, but the comments that equate the suffix with the count and promise growing suffixes have to say so.

Tests should pin the two failing lists with their exact results, the plain three-column case as a guard on unchanged output, and the four-column case for repeated skipping. I also want one where the candidate is held by a column with a different qualifier, which must not cause a skip, and one where it is held by a CaZ, which must. Deduplicate keeps its signature, so its caller needs no change.

@@ -302,7 +302,7 @@
         }
     }
 
-    /// <summary>Gives duplicate column names in a select list a numeric suffix.</summary>
+    /// <summary>Gives duplicate column names in a select list an unused numeric suffix.</summary>
     internal sealed class AliasDeduplicationRule : NormalizationRule
     {
         private IList<Exception> log;
@@ -353,8 +353,8 @@
 
         /// <summary>
         /// Renames columns of kind CmO (but not CaZ) or Cmb whose name is shared with other
-        /// matching columns of the same list. The suffix is the number of such matches. A null
-        /// collection returns at once.
+        /// matching columns of the same list. The suffix starts at the number of such matches and
+        /// moves up past names that are already taken. A null collection returns at once.
         /// </summary>
         private static void Deduplicate(CvO<CmC> b, CaY c)
         {
@@ -400,37 +400,7 @@
                             // value. If neither has one, the equal names alone count as a match.
                             if (name.Equals(other.Ri()))
                             {
-                                if (other.RV() != null && column.RV() != null)
-                                {
-                                    var first = other.RV().f();
-                                    var second = column.RV().f();
-                                    if (kPH.f(first, second))
-                                    {
-                                        matched = true;
-                                    }
-                                }
-                                else if (other.RV() != null)
-                                {
-                                    var first = other.RV().f();
-                                    var second = c.f();
-                                    if (kPH.f(first, second))
-                                    {
-                                        matched = true;
-                                    }
-                                }
-                                else if (column.RV() != null)
-                                {
-                                    var first = column.RV().f();
-                                    var second = c.f();
-                                    if (kPH.f(first, second))
-                                    {
-                                        matched = true;
-                                    }
-                                }
-                                else
-                                {
-                                    matched = true;
-                                }
+                                matched = QualifiersAgree(column, other, c);
                             }
                             if (matched) // If match, inc count.
                             {
@@ -440,10 +410,15 @@
                     }
                     // n counts the other matching columns at the moment this column is visited.
                     // That is why the first column in list order keeps its plain name and the
-                    // later ones get growing suffixes.
+                    // later ones get suffixes, which grow unless a taken name has to be skipped.
                     if (n > 0)
                     {
                         var alias = name + n;
+                        while (IsTaken(b, a, alias, c))
+                        {
+                            ++n;
+                            alias = name + n;
+                        }
                         // A new column object is built rather than edited. CmO keeps its RV, RS
                         // and Ru values, and Cmb keeps its RS, b and v values, with only the alias
                         // replaced. b.v then stores the new object back at index a.
@@ -462,6 +437,37 @@
                 --a;
             }
         }
+
+        /// <summary>Tells whether a column other than the one at index a already uses the alias.</summary>
+        private static bool IsTaken(CvO<CmC> b, int a, string alias, CaY c)
+        {
+            for (var i = 0; i < b.O(); ++i)
+            {
+                if (i != a && alias.Equals(b.A(i).Ri()) && QualifiersAgree(b.A(a), b.A(i), c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Compares the RV qualifiers of two columns, with c standing in for one.</summary>
+        private static bool QualifiersAgree(CmC column, CmC other, CaY c)
+        {
+            if (other.RV() != null && column.RV() != null)
+            {
+                return kPH.f(other.RV().f(), column.RV().f());
+            }
+            if (other.RV() != null)
+            {
+                return kPH.f(other.RV().f(), c.f());
+            }
+            if (column.RV() != null)
+            {
+                return kPH.f(column.RV().f(), c.f());
+            }
+            return true;
+        }
     }
 
     /// <summary>
